A profile's values take effect as soon as they are set, but nothing tells whether they have been stored. Apply discards the outcome of its writes, so a failed write looks like a good one, and the changed value is lost at the next start. The profile should say whether its current values still have to be applied, announce when that changes, and keep saying so after an Apply that did not write both files. It should also name the values that differ from the last loaded or applied ones, and be able to put those back.

The profile is the live parameter set and also the thing that gets stored, and at present the two sides never meet. A value changes in memory, NotifyPropertyChanged raises PropertyChanged with that one name, and the story ends there. Nothing in the object remembers what the files hold, so nobody can ask whether a change has been stored.

That matters because the values are used at once. The gauge code multiplies each reading by Comp and adds Shift straight from the profile, so an operator can set a new Comp, see the measurements move, and reasonably believe the job is done. If Apply is never called, the next start loads the old number from profile.xml and the readings quietly move back.

Apply makes it worse. Save writes profile.xml and then the per-product file, and returns a && b, but Apply drops that result, as its own comment admits. The constructor treats its load the same way. Suppose the first write succeeds and the second one fails: Save returns false, Apply returns normally, and the caller sees exactly what it would see after two good writes.

The obvious small fix is to have Apply return a bool. I leave that alone: Apply belongs to a service interface, so its signature is probably fixed there too, and a return value would only answer at the moment of the call. It would not help a page opened later, and it says nothing about changes that were never applied. A state on the profile answers both questions.

So I keep a copy of the nine values as they stood at the last successful load or Apply, and compare against it. A plain flag set on any change would be shorter, but it would be wrong when someone types a value and then types the old one back. With a copy I can also say which values differ and put them back, which a flag cannot do. The copy is a small private class inside Profile, so it adds no public type.

Take a profile loaded with EndNo 40. Setting it to 45 today raises PropertyChanged for "EndNo" and nothing more. With the new code NeedsApply becomes true, the event for "EndNo" goes out first and one for "NeedsApply" follows, and GetUnappliedNames returns just "EndNo". Setting EndNo back to 40 turns NeedsApply false again with no file access at all.

The order inside NotifyPropertyChanged is deliberate. The state is refreshed before the value's own event is raised, so a handler for "EndNo" that looks at NeedsApply already reads the right answer. The event for NeedsApply comes last, and only when it flips. I raise it through a separate RaisePropertyChanged, so announcing the state does not go round through the comparison again.

A load sets values one after another, and each of them probably passes through NotifyPropertyChanged. Compared one at a time against the old copy they would turn NeedsApply on halfway, only for it to go off at the end. I therefore hold the state still while loading or reverting and refresh it once afterwards. The hold is released in a finally block, because a handler or the XML helper may throw, and a hold left on would silence the tracking for good.

Before anything has been loaded or applied there is no copy to compare with. I let NeedsApply start as true in that case and have GetUnappliedNames return all nine names, because values such as the default DataEndNo of 30 have not been confirmed by any file. This also covers the constructor's discarded load result: if the file cannot be loaded, NeedsApply stays true. A failed load never replaces the copy, since it may have set only some of the values.

The awkward case is an Apply that writes only one file. Say EndNo goes from 40 to 45, profile.xml is written and the per-product file is not. The copy keeps 40, so NeedsApply stays true. If the user then reverts, memory is back at 40 while profile.xml holds 45, and a comparison alone would claim that all is well. I therefore record the failure separately, and only an Apply that writes both files clears it. After such a revert the list of names is empty while NeedsApply is still true, and the comment on the method says so.

In Save I take the copy before the writes and adopt it only once both have succeeded. Taken afterwards, it could include a value that another thread changed during the write, and the profile would then claim something the files may not have. Taken first, the worst outcome is one Apply too many, which is harmless. The two writes keep their order, and the second still runs when the first one fails.

Comp needs care in two places. Its setter raises the event on every assignment, so Revert assigns it only when it differs and does not announce a change that did not happen. I also compare it with Equals rather than with !=, because NaN is unequal to itself under that operator and a NaN would otherwise look unapplied forever, even straight after a good Apply.

Callers will notice one thing without asking for it: PropertyChanged can now carry the name "NeedsApply". Handlers that switch on the name should ignore it, but any code that forwards every name to a client still has to be checked. NeedsApply stays out of GetSavePropertyNames, so the names handed over for saving are unchanged, and I note the reason there. It is also worth checking that the helper returns true for an ordinary save, since NeedsApply now relies on that result.

Tests should pin a load followed by a change and a change back, with the events counted; a new profile with no file, where NeedsApply is true and Revert returns false; and a successful Apply that turns it false. The important one makes the per-product write fail, then checks that NeedsApply survives both the Apply and a following Revert, and clears after a good Apply. A last case loads over changed values and expects at most one event for "NeedsApply".

@@ -2,7 +2,9 @@
  * Holds one product profile's parameters as change-notifying properties, stores them as XML and
  * serves the list of stored profiles. Values start from the field defaults, and the path
  * constructor loads them from a file, using profile.xml when the path is null. Apply writes the
- * current values to profile.xml and to a per-product file under the profile folder. The list
+ * current values to profile.xml and to a per-product file under the profile folder. NeedsApply
+ * tells whether the current values still have to be applied, GetUnappliedNames says which of them
+ * differ, and Revert puts the last loaded or applied ones back. The list
  * service reads that folder to enumerate, delete or read named profiles, answering through the
  * caller's callback.
  */
@@ -24,6 +26,18 @@
         ISaveToXml
     {
         #region<Property>
+        /// <summary>
+        /// True while the files are not known to hold the current values: nothing has been loaded
+        /// or applied yet, a value differs from the last loaded or applied one, or the last Apply
+        /// did not write both files. PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool NeedsApply
+        {
+            get
+            {
+                return needsApply;
+            }
+        }
         public string PName
         {
             get 
@@ -179,6 +193,22 @@
         int endNo = 40;
         int dataBeginNo = 2;
         int dataEndNo = 30;
+
+        /// <summary>
+        /// The values of the last successful load or Apply, or null before the first one.
+        /// </summary>
+        StoredValues stored = null;
+        /// <summary>
+        /// Set when Apply fails to write one of its two files, which may then disagree with each
+        /// other. Only an Apply that writes both clears it.
+        /// </summary>
+        bool applyFailed = false;
+        /// <summary>
+        /// While set, value changes leave NeedsApply alone, so that a load or a revert moves it
+        /// at most once, when all values are in.
+        /// </summary>
+        bool holdNeedsApply = false;
+        bool needsApply = true;
         #endregion
 
         #region<constructor>
@@ -189,7 +219,8 @@
 
         /// <summary>
         /// A null path loads profile.xml, and any other path is loaded as given, with relative
-        /// paths resolving against the working directory. The load result is discarded.
+        /// paths resolving against the working directory. The load result is discarded, but
+        /// NeedsApply stays true when the load fails.
         /// </summary>
         public Profile(string path)
         {
@@ -201,8 +232,42 @@
         #endregion
 
         #region<INotifyPropertyChanged>
+        /// <summary>
+        /// NeedsApply is brought up to date before the value's own event, so handlers of that
+        /// event already read the right state. Its own event follows, if it flipped.
+        /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            bool flipped = RefreshNeedsApply();
+            RaisePropertyChanged(propertyName);
+            if (flipped)
+                RaisePropertyChanged("NeedsApply");
+        }
+
+        /// <summary>
+        /// Works NeedsApply out again without raising an event, and returns whether it flipped.
+        /// </summary>
+        bool RefreshNeedsApply()
+        {
+            if (holdNeedsApply)
+                return false;
+
+            bool now = applyFailed || GetUnappliedNames().Length > 0;
+            if (now == needsApply)
+                return false;
+
+            needsApply = now;
+            return true;
+        }
+
+        void UpdateNeedsApply()
+        {
+            if (RefreshNeedsApply())
+                RaisePropertyChanged("NeedsApply");
+        }
+
+        void RaisePropertyChanged(String propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -215,7 +280,8 @@
         #region<ISaveXml>
         /// <summary>
         /// These are the names handed to SaveToXmlHepler as this object's saved properties, so
-        /// renaming a property here or on the class changes what is stored.
+        /// renaming a property here or on the class changes what is stored. NeedsApply is not
+        /// among them, because it describes the state of the files and not the product.
         /// </summary>
         public string[] GetSavePropertyNames()
         {
@@ -239,12 +305,27 @@
         #region<IProfileService>
         public bool Load()
         {
-            return SaveToXmlHepler.Load("profile.xml", this);
+            return Load("profile.xml");
             
         }
         bool Load(string path)
         {
-            return SaveToXmlHepler.Load(path, this);
+            bool loaded;
+            holdNeedsApply = true;
+            try
+            {
+                loaded = SaveToXmlHepler.Load(path, this);
+            }
+            finally
+            {
+                holdNeedsApply = false;
+            }
+
+            // a failed load may have set some of the values, so the last good copy is kept
+            if (loaded)
+                stored = new StoredValues(this);
+            UpdateNeedsApply();
+            return loaded;
         }
 
          /// <summary>
@@ -254,18 +335,120 @@
          /// </summary>
          bool Save()
         {
+            // taken before the writes, so a value changed meanwhile still counts as not applied
+            StoredValues written = new StoredValues(this);
             bool b =  SaveToXmlHepler.Save("profile.xml", this);
             bool a = SaveToXmlHepler.Save("profile\\" + PName + ".xml", this);
 
-            return   a && b;
-        }
-
-        /// <summary>
-        /// Save's result is discarded, so callers get no indication of a failed write.
+            bool saved = a && b;
+            applyFailed = !saved;
+            if (saved)
+                stored = written;
+            UpdateNeedsApply();
+            return saved;
+        }
+
+        /// <summary>
+        /// Save's result is not returned, but NeedsApply stays true after a failed write.
         /// </summary>
         public void Apply()
         {
             Save();
+        }
+        #endregion
+
+        #region<Unapplied values>
+        /// <summary>
+        /// The names of the values that differ from the last loaded or applied ones. Before the
+        /// first successful load or Apply every name is given. After a failed Apply the result can
+        /// be empty while NeedsApply is still true.
+        /// </summary>
+        public string[] GetUnappliedNames()
+        {
+            StoredValues last = stored;
+            List<string> names = new List<string>();
+            if (last == null || pname != last.pname)
+                names.Add("PName");
+            if (last == null || target != last.target)
+                names.Add("Target");
+            if (last == null || alarm != last.alarm)
+                names.Add("Alarm");
+            // Equals takes NaN as equal to itself, so NaN can count as applied
+            if (last == null || !comp.Equals(last.comp))
+                names.Add("Comp");
+            if (last == null || shift != last.shift)
+                names.Add("Shift");
+            if (last == null || beginNo != last.beginNo)
+                names.Add("BeginNo");
+            if (last == null || endNo != last.endNo)
+                names.Add("EndNo");
+            if (last == null || dataBeginNo != last.dataBeginNo)
+                names.Add("DataBeginNo");
+            if (last == null || dataEndNo != last.dataEndNo)
+                names.Add("DataEndNo");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or applied values back without touching any file. Returns false,
+        /// and changes nothing, when there has been no successful load or Apply yet.
+        /// </summary>
+        public bool Revert()
+        {
+            StoredValues last = stored;
+            if (last == null)
+                return false;
+
+            holdNeedsApply = true;
+            try
+            {
+                PName = last.pname;
+                Target = last.target;
+                Alarm = last.alarm;
+                // the Comp setter raises PropertyChanged even for an unchanged value
+                if (!comp.Equals(last.comp))
+                    Comp = last.comp;
+                Shift = last.shift;
+                BeginNo = last.beginNo;
+                EndNo = last.endNo;
+                DataBeginNo = last.dataBeginNo;
+                DataEndNo = last.dataEndNo;
+            }
+            finally
+            {
+                holdNeedsApply = false;
+            }
+            UpdateNeedsApply();
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of a profile's values at one moment.
+        /// </summary>
+        class StoredValues
+        {
+            public readonly string pname;
+            public readonly int target;
+            public readonly int alarm;
+            public readonly double comp;
+            public readonly int shift;
+            public readonly int beginNo;
+            public readonly int endNo;
+            public readonly int dataBeginNo;
+            public readonly int dataEndNo;
+
+            public StoredValues(Profile source)
+            {
+                pname = source.pname;
+                target = source.target;
+                alarm = source.alarm;
+                comp = source.comp;
+                shift = source.shift;
+                beginNo = source.beginNo;
+                endNo = source.endNo;
+                dataBeginNo = source.dataBeginNo;
+                dataEndNo = source.dataEndNo;
+            }
         }
         #endregion
 
